A newly created requester channel starts with zero for batch size, sequence number wrap, message retry count, message retry interval and heartbeat interval. MQ rejects zero for the first two, and zero silently turns off retries and heartbeats. Untouched values should start at MQ's standard defaults; assigned values must be kept.

The five numeric attributes BatchSize, SequenceNumberWrap, MessageRetryCount, MessageRetryInterval and HeartbeatInterval are plain int fields with no starting value, so a new MQRequesterChannel holds 0 in each. For this channel type that is not a neutral "not set". MQ wants a batch size of at least 1 and a sequence number wrap of at least 100, so 0 is out of range for both. For the other three, 0 is legal but has a meaning of its own: no message retry, no wait between retries, no heartbeat flow. An attribute nobody chose therefore looks like a deliberate and rather harmful choice.

I give each field its usual MQ default where it is declared: 50, 999999999, 10, 1000 and 300. The other way would be to swap a zero for the default when the value is read, but that would also override a caller who really wants 0 retries or 0 heartbeats, and the field and the reported value would then disagree. A starting value on the field affects only what nobody has assigned, and the fields stay public ints with the same names.

With a bare new MQRequesterChannel(), BatchSize is 0 today and becomes 50, and HeartbeatInterval goes from 0 to 300. If a caller then sets MessageRetryCount to 0, it holds 0 both before and after. MQChannelBuilder assigns HeartbeatInterval from its own variable after constructing the channel, so that assignment still wins, even when it is 0. Whether the builder fills in the other four in every case still has to be checked, as does any code that treats 0 as "not supplied".

The enum fields such as PutAuthority and MCAType also start at their zero value, but I leave them alone: the right starting member depends on how those enums are defined, and that is a separate question. A test should pin the five starting values on a fresh instance and confirm that an explicit 0 assigned to MessageRetryCount and HeartbeatInterval is kept. It should also read the five through the integer property lookup, which probably just passes the fields on.

@@ -18,20 +18,29 @@
         /// </summary>
         public MQC.SSLClientAuthTypes SSLClientAuthentication;
         public string TransactionProgramName;
-        public int BatchSize;
-        public int SequenceNumberWrap;
+        /// <summary>
+        /// Starts at the MQ default, as does SequenceNumberWrap. Zero is out of range for both.
+        /// </summary>
+        public int BatchSize = 50;
+        public int SequenceNumberWrap = 999999999;
         public MQC.PutAuthorityTypes PutAuthority;
         public string MessageRetryExitName;
         public string MessageRetryExitUserData;
-        public int MessageRetryCount;
-        public int MessageRetryInterval;
+        /// <summary>
+        /// Starts at the MQ default of 10 retries, 1000 milliseconds apart. Zero means no retry.
+        /// </summary>
+        public int MessageRetryCount = 10;
+        public int MessageRetryInterval = 1000;
         public MQC.MCATypeTypes MCAType;
         public string MCAUserId;
         public string LocalAddress;
         public string ConnectionName;
         public string UserId;
         public string Password;
-        public int HeartbeatInterval;
+        /// <summary>
+        /// In seconds, starting at the MQ default. Zero means that no heartbeats are exchanged.
+        /// </summary>
+        public int HeartbeatInterval = 300;
         public MQC.NonPersistentMessageSpeedTypes NonPersistentMessageSpeed;
         public MQC.ChannelMonitoringTypes OnlineMonitoringDataCollection;
         public MQC.ChannelStatisticsTypes OnlineStatisticsChannel;
